It is hard to tell from a running chat which model it picked, and looking up an unknown message sender fails without saying which id was missing. Record the model choice at startup, without the setting's value, and make the failed lookup's KeyNotFoundException identify the id and the known participants.

Two decisions here leave nothing behind to diagnose them with. The constructor picks between ChatGPTModel and ChatModelLocalAI from whether ECAD_OPENAI_LOCALAI is empty, and does so silently. With the variable set to an empty string the cloud model is taken, and with any other text, even a single blank, the local one is taken; in neither case does the program say so. The second spot is GetUserById, which indexes Users directly. For an unknown sender that gives a KeyNotFoundException with the framework's generic text, which does not help me find the message at fault.

For the model choice I write one trace line per branch through System.Diagnostics.Trace, which needs no new dependency and reaches whatever listener is attached. I write it before the model is constructed, so that the choice is still on record if that construction throws. The value of the variable stays out of the line: the branch depends only on whether it is empty, and I do not want configuration content ending up in trace output. An empty value now yields a line saying that the cloud model is used, and a value of a single blank yields one saying that the variable is set and the local model is used.

For the lookup I keep the exception type, because any handler that catches KeyNotFoundException has to go on working. Returning null or a placeholder user would only move the failure: the chat control reads Avatar straight from the result, and the thread code formats the result into its text. Looking up Guid.Empty, which is probably what a message without a sender carries, today gives the generic text; it will now give a message with 00000000-0000-0000-0000-000000000000, the ids behind cUserGuid and cLunaGuid, and the number of registered users. Those two ids matter because a bare Guid says nothing about whom it was meant to match.

A known id still returns the same ChatUser. A test should pin down that cLunaGuid resolves to the entry in Users, and that an unregistered id throws KeyNotFoundException with that id in its message. The trace line is harder to test, since the choice is made while the single instance is built, so a listener has to be attached before the type is first touched.

@@ -41,10 +41,17 @@
       Chats = new List<ChatThread>();
       // An empty ECAD_OPENAI_LOCALAI selects the cloud model. Any other value selects the local
       // one, and that model class applies its own length check.
+      // The choice is traced before the model is built; the value itself is not written out.
       if (String.IsNullOrEmpty(model))
+      {
+        System.Diagnostics.Trace.TraceInformation("ChatManager: ECAD_OPENAI_LOCALAI is empty or not set, using the cloud model.");
         CurrentChat = new ChatThread(new ChatGPTModel());
+      }
       else
+      {
+        System.Diagnostics.Trace.TraceInformation("ChatManager: ECAD_OPENAI_LOCALAI is set, using the local model.");
         CurrentChat = new ChatThread(new ChatModelLocalAI());
+      }
       Users = new Dictionary<Guid, ChatUser>();  // wird ohnehin new aufgerufen
 
       // Lade die Benutzer
@@ -75,7 +82,15 @@
     {
       // Throws KeyNotFoundException for a sender that was never added, for example a message built
       // with the parameterless ChatMessage constructor.
-      return Users[id];
+      ChatUser user;
+      if (!Users.TryGetValue(id, out user))
+      {
+        // The ids differ in every process, so the message has to name the current ones.
+        throw new KeyNotFoundException(String.Format(
+          "No chat user with id {0} (user: {1}, Luna: {2}, registered users: {3}).",
+          id, cUserGuid, cLunaGuid, Users.Count));
+      }
+      return user;
     }
 
     public static ChatManager Instance
